Several commands take a final argument that may contain spaces: send, content, click, type and pick, plus the object name in move. Each of them rebuilds that argument from the split words with its own copy of the joining expression, and move uses a different form of it. I want this rule defined once, so every such command rebuilds multi-word arguments the same way. No command's behaviour should change.

Execute splits the line on spaces with empty entries removed. Any command whose last argument may hold spaces then glues the words back together. send, content, click, type and pick each write out string.Join(" ", w.Skip(n)) with their own starting index. move writes string.Join(" ", w.Skip(1).Take(w.Length - 4)), because its name sits between the command word and the three coordinates. That is six spellings of one rule, "these words, joined by single spaces". A new command, or a change to how rejoined arguments are formed, would have to find and match every copy. The move form is also easy to misread beside the others.

I will add one small helper next to P, the existing one-line parser for a coordinate word. It takes the word array, a starting index and an optional count, and returns those words joined by single spaces. The count defaults to int.MaxValue, so the common case reads as "everything from here on" and move passes an explicit count. I considered joining the raw line after the first few words. That would keep repeated spaces inside a typed text, but it would change what type and click receive today. I also considered making the Split itself stop after a fixed number of words. Then each command would need its own split count, which spreads the rule around again. One joining helper keeps the current results exactly and puts the rule in one place.

Edge cases follow from Skip and Take. A start index past the end yields an empty string, as the inline code does now. Take with a zero or negative count also yields an empty string. So "move 1 2 3", with four words and a count of 0, still looks up an empty name, just as before. send keeps its w.Length > 3 test, so a bare "send Ball Say" still calls SendMessage without an argument. The Help comment's promise that a last-written LABEL, TEXT or ARG may contain spaces remains true. The comment above send also stays accurate.

Two examples show the results are unchanged. For "type 0 hello   world" the words are type, 0, hello and world. Before and after, TypeInto receives index 0 and "hello world", with the run of spaces collapsed to one. For "move Target A 1 2 3" there are six words. The old expression skips one and takes two, giving "Target A". The helper is called with start 1 and count 2, gives the same name, and the object moves to (1, 2, 3).

A test should check that the rejoined argument is identical before and after for these cases. Those are click with a multi-word label, type with doubled spaces, pick with a spaced item, send with and without a trailing argument, and move with a one-word and a two-word name. System.Linq is still needed elsewhere in the file, so no import changes.

@@ -91,13 +91,13 @@
 				GameObject go = Find(w[1]);
 				// Words after the method are rejoined, so "send Ball Say hi there" passes "hi
 				// there" as one string argument.
-				if (w.Length > 3) go.SendMessage(w[2], string.Join(" ", w.Skip(3))); else go.SendMessage(w[2]);
-				break;
-			case "content": ShowContent(Find(string.Join(" ", w.Skip(1)))); break;
+				if (w.Length > 3) go.SendMessage(w[2], Words(w, 3)); else go.SendMessage(w[2]);
+				break;
+			case "content": ShowContent(Find(Words(w, 1))); break;
 			case "find": TrackerHost.SetTargetStatus(w[1], true); break;
 			case "lose": TrackerHost.SetTargetStatus(w[1], false); break;
-			case "click": Host.ClickButton(string.Join(" ", w.Skip(1))); break;
-			case "type": Host.TypeInto(int.Parse(w[1]), string.Join(" ", w.Skip(2))); break;
+			case "click": Host.ClickButton(Words(w, 1)); break;
+			case "type": Host.TypeInto(int.Parse(w[1]), Words(w, 2)); break;
 			// The key name is parsed without regard to case, so "key space" and "key Space" both
 			// work.
 			case "key": Host.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1], true)); break;
@@ -134,10 +134,10 @@
 				break;
 			// The last three words are the coordinates and the words before them form the name;
 			// "move Target A 1 2 3" moves "Target A" to (1, 2, 3).
-			case "move": Find(string.Join(" ", w.Skip(1).Take(w.Length - 4))).transform.position = new Vector3(P(w[^3]), P(w[^2]), P(w[^1])); break;
+			case "move": Find(Words(w, 1, w.Length - 4)).transform.position = new Vector3(P(w[^3]), P(w[^2]), P(w[^1])); break;
 			case "show": Show(Find(w[1])); break;
 			// Setting value selects the popup's item; the item text may contain spaces.
-			case "pick": Find(w[1]).GetComponent<UIPopupList>().value = string.Join(" ", w.Skip(2)); break;
+			case "pick": Find(w[1]).GetComponent<UIPopupList>().value = Words(w, 2); break;
 			case "quit": Host.QuitRequested = true; break;
 			default: Console.WriteLine(Help); break;
 		}
@@ -172,6 +172,12 @@
 	/// The invariant culture makes "0.5" parse the same under any system locale.
 	/// </summary>
 	static float P(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	/// <summary>
+	/// The words from index from onward (or only count of them) joined by single spaces, so an
+	/// argument split apart on spaces is whole again; past the end, or with no count left, it is "".
+	/// </summary>
+	static string Words(string[] w, int from, int count = int.MaxValue) { return string.Join(" ", w.Skip(from).Take(count)); }
 
 
 	// An object's state for the host's eye: place, motion, sound, animator triggers and shown digits.
